Dragging and tapping items in a circle table costs more per event than it should. Every drag event asks the engine again whether the item is active, and every release of an item whose table was found automatically climbs the parents once more, though the item has usually not moved. With many items and fast input this is wasted work on the input path. Events should reach the same table as today, including after an item or one of its ancestors is moved. A table component newly added to an ancestor may go unnoticed until the parents change or the item is re-enabled.

The component sits on every draggable item and passes presses and drags on to a `UICircleTable`, so its event methods are the hot path here. `OnDrag` runs for each drag event NGUI delivers, which during a swipe is probably about once per frame, and `OnPress` runs twice per tap. What they do besides forwarding ought to be close to nothing.

Today two things are repeated. `OnDrag` and `OnDragEnd` both test `circleTable && NGUITools.GetActive(this)`, and `OnPress` tests `circleTable && enabled && NGUITools.GetActive(gameObject)`. Those helpers probably read `enabled` and `activeInHierarchy`, and each of those crosses into native code. On top of that, when a release arrives and `_autoFind` is set, `OnPress` calls `NGUITools.FindInParents<UICircleTable>(_trans)` unconditionally, which is a component search up the hierarchy.

The active state is easy to know without asking. Unity calls `OnEnable` when the component becomes enabled on an active object and `OnDisable` when either condition ends, so a plain bool set in the first and cleared in the second carries the same answer. I clear it as the first thing in `OnDisable`, before the held press is released to the table, because the engine's own answer is already negative at that moment and anything called back from the table should see the same.

I consider `isActiveAndEnabled` as well. It needs no state, but it is still a native call per event, and the two lifecycle methods already exist in this class, so the bool is the cheaper choice at little cost in clarity. Its one weakness is a subclass declaring its own `OnEnable`, which would hide this one from Unity. Such a subclass would also miss the `_trans` assignment and so already have a broken parent search, but it still has to be checked that none exists.

The `circleTable` test must stay in all three methods. It is the Unity object check that catches a destroyed table, and no lifecycle callback on the item reports that. I only put the bool in front of it, so an inactive item stops at the cheapest test.

For the release search, the result can only change for a few reasons. The main one is that the item or an ancestor gets a new parent, and Unity reports that through `OnTransformParentChanged`, which covers direct and indirect parents. A `_parentsChanged` flag set there and cleared whenever a search runs tells the release whether climbing is worthwhile. I put the clearing and the search together in `SearchParents`, which `FindCircleTable` uses too, so the two cannot drift apart. The flag starts out true because nothing has been searched yet.

I do not want to drop the release search altogether and leave it to re-enabling. An item moved into another table while it stays active would then keep sending its events to the old one. Equally, I do not search straight away in `OnTransformParentChanged`. If an item is reparented in the middle of a drag, the table that received the press must also receive the release, and today the switch happens only after `circleTable.OnPress(pressed)`. Marking the flag and acting on it at the same point keeps that order. It also means that several moves in a row cost at most one search at the next release.

Parent changes may go unreported while the object is inactive, so `OnDisable` sets the flag as well. An auto-found table is looked up again on re-enabling in any case, as the header comment says, so this mostly matters when the table's own release handling switches the item off and moves it before control returns to `OnPress`. The flag is read after the forwarded call, so that release still searches as it does now.

Two further cases live inside that same call. The table may be destroyed immediately while it handles the release, or something may assign `circleTable` during it. The present code overwrites both with a fresh search result, because it searches without looking. `NeedsParentSearch` therefore also answers yes when `circleTable` is null or no longer equals `_cirTab`. These comparisons are cheap next to a climb. The script binding for this class reads and assigns `circleTable` directly, so it stays a public field with the same type, and the mismatch test is how I notice an outside assignment at this point.

As an example, take an active item four levels below its table, with the table found automatically, and ten taps without any reparenting. Under the present lines each of the ten releases runs `FindInParents`, ten climbs that all return the same table. Under the new lines `_parentsChanged` is false after the search from `Start`, `circleTable` equals `_cirTab`, and none of the ten releases climbs. If the item is moved under a second table between the fourth and fifth tap, the fifth press and release still go to the first table, that release searches once, and the sixth press goes to the second, just as today. Likewise a swipe of 60 drag events makes 60 `GetActive` calls now and none afterwards, while the table receives the same 60 deltas.

One result does differ. If a `UICircleTable` component is added to a nearer ancestor at run time with no reparenting, today the next release picks it up, and afterwards it waits until the parents change or the item is re-enabled. Unity sends the item no message for that, and detecting it would mean the very climb I want to avoid, so I accept it, as the task allows.

A test should pin down that repeated taps keep the same table, that moving the item and moving an ancestor both switch tables after the next release and not before it, and that a disabled item forwards no press or drag. It should also disable an item during a press and expect the release to reach the table. It remains to be checked that `UISelfComponent` does not already declare `OnTransformParentChanged`, since this method would hide it.

@@ -1,8 +1,10 @@
 /*
  * Passes NGUI press and drag events from this object to a UICircleTable, either the one assigned
  * or the nearest one found among the parents. _autoFind marks a table that came from, or matches,
- * that parent search, so it is looked up again when re-enabled and after a release. OnDisable
- * sends a release to the table if a press was still held.
+ * that parent search, so it is looked up again when re-enabled, and after a release if the parents
+ * may have changed since the last search. OnDisable sends a release to the table if a press was
+ * still held. The event methods run very often, so they rely on state kept by the Unity callbacks
+ * instead of asking the engine each time.
  */
 using UnityEngine;
 
@@ -22,9 +24,16 @@
 
     [System.NonSerialized]
     private bool _pressed;
+    // True between OnEnable and OnDisable, so that events need not query the active state.
+    [System.NonSerialized]
+    private bool _active;
+    // True when the last parent search may be out of date.
+    [System.NonSerialized]
+    private bool _parentsChanged = true;
 
     void OnEnable()
     {
+        _active = true;
         _trans = transform;
         // Moves a table kept in the hidden serialized field into circleTable.
         if ((circleTable == null) && (draggableTable != null))
@@ -47,9 +56,25 @@
         FindCircleTable();
     }
 
+    private UICircleTable SearchParents()
+    {
+        _parentsChanged = false;
+        return NGUITools.FindInParents<UICircleTable>(_trans);
+    }
+
+    // Whether an auto-found table has to be looked up again. Besides a change of parents, this
+    // covers a table that was destroyed or replaced while it handled the release.
+    private bool NeedsParentSearch()
+    {
+        if (_parentsChanged)
+            return true;
+
+        return (circleTable == null) || (circleTable != _cirTab);
+    }
+
     private void FindCircleTable()
     {
-        UICircleTable cirTab = NGUITools.FindInParents<UICircleTable>(_trans);
+        UICircleTable cirTab = SearchParents();
 
         if ((circleTable == null) || (_autoFind && (cirTab != circleTable)))
         {
@@ -64,8 +89,19 @@
         _cirTab = circleTable;
     }
 
+    // Called by Unity when this object or any of its ancestors gets a new parent. The search
+    // itself waits for the next release, so a held press still ends on the table it began on.
+    void OnTransformParentChanged()
+    {
+        _parentsChanged = true;
+    }
+
     void OnDisable()
     {
+        _active = false;
+        // Parent changes may go unreported while the object is inactive.
+        _parentsChanged = true;
+
         if (_pressed && _cirTab != null)
         {
             _cirTab.OnPress(false);
@@ -83,14 +119,15 @@
             _autoFind = false;
         }
 
-        if (circleTable && enabled && NGUITools.GetActive(gameObject))
+        if (_active && circleTable)
         {
             circleTable.OnPress(pressed);
 
-            // After a release, an auto-found table is looked up again from the parents.
-            if (!pressed && _autoFind)
+            // After a release, an auto-found table is looked up again from the parents,
+            // but only if the last search may no longer hold.
+            if (!pressed && _autoFind && NeedsParentSearch())
             {
-                circleTable = NGUITools.FindInParents<UICircleTable>(_trans);
+                circleTable = SearchParents();
                 _cirTab = circleTable;
             }
         }
@@ -98,7 +135,7 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (circleTable && NGUITools.GetActive(this))
+        if (_active && circleTable)
         {
             circleTable.OnDrag(delta);
         }
@@ -106,7 +143,7 @@
 
     void OnDragEnd()
     {
-        if (circleTable && NGUITools.GetActive(this))
+        if (_active && circleTable)
         {
             circleTable.OnDragEnd();
         }
